A configuration change that fails to apply cannot be recorded as a failure with the key it concerned: the configuration audit call takes no outcome or error text. Let callers audit a failed attempt with its key, reason and attempted values, without disturbing existing callers or implementers.

LogConfigurationChangeAsync accepts an event type, a config key, a user, the new and previous data and an address. It has neither a success flag nor an error message, while LogSyncEventAsync and LogEventAsync beside it have both. A controller whose settings update is rejected therefore has two poor choices: log it as an ordinary change, or call LogEventAsync and invent its own place for the key. The custom page, Nginx settings and rate limit controllers all log through the configuration method, so a shared convention is worth having.

Adding optional success and errorMessage parameters to LogConfigurationChangeAsync looks natural, but it changes the signature that AuditLogService implements, and that class would stop compiling. A new abstract member has the same problem. I prefer a separate member with a default body that forwards to LogEventAsync, which already carries success, errorMessage and metadata. The error text is a required argument, since a failure without a reason says little.

The key needs a home, because LogEventAsync has no parameter for it. I put it in metadata as JSON through JsonSerializer, which needs the System.Text.Json import and escapes quotes in a key properly. With the event type "RateLimitUpdated", key "rate_limit" and error "reload failed", today's configuration method has no argument for the error at all. The new member passes on success false, that error, the action "UpdateFailed" and metadata {"configKey":"rate_limit"}. A null changeData or ipAddress is passed on as null. I leave out previous data, because a failed change replaces nothing.

One limit belongs in the comment: LogEventAsync takes no entity, so these entries should be looked up by event type or user, both of which GetAuditLogsAsync accepts. The default body is reachable only through the interface type, which is how callers probably hold the service. A test should use a small stub implementation and pin down the arguments that reach LogEventAsync, including a key containing a quote, and that the returned entry is the one LogEventAsync produced.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using GARVIRIO.NET.Core.Entities;
 
 namespace GARVIRIO.NET.Core.Interfaces;
@@ -21,6 +22,23 @@
     Task<AuditLog> LogEntityActionAsync(string? eventType = null, string entityType = "", int entityId = 0, string? entityName = null, string action = "", int? userId = null, string? changeData = null, string? previousData = null, string? ipAddress = null, string? metadata = null, string? changeType = null, string? newValues = null, string? oldValues = null, string? previousState = null, string? userName = null, string? performedBy = null, string? source = null, string? details = null);
     Task<AuditLog> LogSyncEventAsync(string eventType, Guid syncOperationId, string? entityType = null, int? entityId = null, string action = "Synced", bool success = true, string? changeData = null, string? errorMessage = null);
     Task<AuditLog> LogConfigurationChangeAsync(string eventType, string configKey, int? userId, string? changeData = null, string? previousData = null, string? ipAddress = null);
+    /// <summary>
+    /// Records a configuration change that was attempted but failed. changeData holds the values
+    /// that were tried, and configKey is stored in the metadata as JSON. LogEventAsync takes no
+    /// entity, so look these entries up by event type or user.
+    /// </summary>
+    Task<AuditLog> LogConfigurationChangeFailureAsync(string eventType, string configKey, int? userId, string errorMessage, string? changeData = null, string? ipAddress = null)
+    {
+        return LogEventAsync(
+            eventType,
+            "UpdateFailed",
+            userId,
+            success: false,
+            changeData: changeData,
+            errorMessage: errorMessage,
+            ipAddress: ipAddress,
+            metadata: JsonSerializer.Serialize(new { configKey }));
+    }
     Task<AuditLog> LogEventAsync(string eventType, string action, int? userId = null, bool success = true, string? changeData = null, string? errorMessage = null, string? ipAddress = null, string? metadata = null);
     Task<IEnumerable<AuditLog>> GetAuditLogsAsync(string? eventType = null, int? userId = null, string? entityType = null, DateTime? startDate = null, DateTime? endDate = null, int limit = 100);
     Task<IEnumerable<AuditLog>> GetEntityAuditLogsAsync(string entityType, int entityId, int limit = 50);
